Mapping a list of call-center settings costs more than the work deserves. Every element goes through the asynchronous single-item mapping, so each one gets its own task object, although the mapping only copies eight fields and never waits for anything. Mapping a populated in-memory collection into a new list should not need a task per element, in either direction. Calls that supply a destination list, an empty or null source, or a source containing null entries must keep behaving as they do now. Failures should still be logged and arrive on the returned task. It is fine if the mapping finishes before the call returns.

Both list overloads do one thing today: they hand the source, the context guid, this mapper and the destination to MapperUtilities.MapListAsync, with 20 as the last argument. According to the comments, that helper then calls the single-item MapAsync for each element. MapAsync has nothing asynchronous in it. It checks for null, perhaps builds a target, copies the settings and wraps the result with Task.FromResult. So every mapped element costs a completed Task that only exists to be unwrapped again, plus whatever the helper spends on coordination. The 20 is probably a batch size or a limit on concurrent work, and neither helps when no element ever waits.

The list path is the place to act, because the overhead there grows with the number of elements. A single call to MapAsync has to return a task anyway, since its signature says so. For a list, one task for the whole result is enough. The real work per element is one object and a handful of assignments, so the wrapping is a noticeable share of the cost even without a measurement to put a number on it.

To get rid of the per-element task I need the copying available as an ordinary method. I turn the two existing bodies into private static methods, MapToCallCenter and MapToBase, and let each MapAsync wrap the matching one in Task.FromResult. The assignments stay where they are and exist once per direction, so a setting added later cannot reach the single-item path and miss the list path. A loop that called MapAsync and read Result would be a smaller change, but it would still allocate exactly the tasks I want to avoid.

I give the two methods different names instead of overloading one. The list path passes null as the destination, and a null literal could make overload resolution ambiguous if the two entity types turn out to be related by inheritance. Distinct names remove the question. Only the direction that builds a SolvereneCallCenter takes the context guid, because the other constructor has no use for it.

The loop itself goes into one generic private method, MapNewList, which both list overloads share. It takes the source and a function that maps one element, sizes the new list from the collection count, fills it in source order and returns one completed task. When the case is not one it should handle, it returns null and the overload falls through to MapperUtilities.MapListAsync with the same arguments as before.

I keep that fallback deliberately wide, because I should not guess at the helper's conventions. If a caller passes a destination list, the helper may append to it, clear it or match items up, so any non-null destination still goes there. A null or empty source goes there too, since the helper could answer with null or with an empty list. A sequence that is not an ICollection also stays with the helper, which avoids enumerating a lazy query twice. For the remaining case I assume that the helper returns a new list in source order; that is probably so, but it needs checking against its code before this goes in.

Null entries need care as well. The single-item mapping turns a null source into null, but whether the helper keeps that null in the list or drops it is not something this class decides. MapNewList therefore scans for nulls before it maps anything and leaves such a collection to the helper. Scanning first, instead of giving up halfway, means no SolvereneCallCenter is built with the context guid and then thrown away, which would matter if its constructor does more than store the guid.

Take a List of three SolvereneCallCenterBase objects and the guid "g1", with no destination. Today the helper receives all three, and each pass through MapAsync produces a new entity and a separate Task around it: three element tasks before the list's own. With the loop, the same input gives three entities built with "g1", one list created with capacity three and a single task. If the middle entry is null, the scan finds it, MapNewList returns null and the helper gets the list exactly as it does now.

Failures have two sides. The element mapping still logs the exception and rethrows it, so a direct MapAsync call throws at the call itself as before. In the list path an exception escaping the loop would now be thrown at the call too, whereas the helper probably delivers it through the task. MapNewList catches it and returns a faulted task, without logging a second time. What a caller can notice is timing: the loop runs on the calling thread and the returned task is already complete. For plain field copies that seems acceptable.

Tests should pin down both directions: a populated list gives a new list with the same count, the same order and all eight settings equal. Further cases should compare the result with a direct call to MapperUtilities.MapListAsync for an empty source, a source with a null entry and a supplied destination list. One more should use a source whose enumeration throws and assert that the exception shows up when the returned task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Copies call-center connection settings field by field between SolvereneCallCenterBase and
  * SolvereneCallCenter, in both directions. Each single-item MapAsync does its work synchronously
- * and hands back an already completed task. The list overloads pass this mapper to
+ * and hands back an already completed task. The list overloads map a filled collection into a new
+ * list with one plain loop. Every other case goes with this mapper to
  * MapperUtilities.MapListAsync, which then reaches the single-item overload that matches the
  * element types.
  */
@@ -33,15 +34,19 @@
                                                  SolvereneCallCenter destination = null, string tranName = "",
                                                  CancellationToken token = default)
         {
+            return Task.FromResult(MapToCallCenter(contextGuid, source, destination));
+        }
+
+        private static SolvereneCallCenter MapToCallCenter(string contextGuid, SolvereneCallCenterBase source,
+                                                           SolvereneCallCenter destination)
+        {
             try
             {
                 // A null source gives a null result even when a destination was passed. That
                 // destination object is left unchanged.
                 if (source == null)
                 {
-                    destination = null;
-
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 // A destination passed in is updated in place and the same reference comes back.
@@ -60,7 +65,7 @@
                 destination.LineReleaseCode = source.LineReleaseCode;
                 destination.CallCenterStatus = source.CallCenterStatus;
 
-                return Task.FromResult(destination);
+                return destination;
             }
             catch (Exception exception)
             {
@@ -79,14 +84,17 @@
                                                      SolvereneCallCenterBase destination = null, string tranName = "",
                                                      CancellationToken token = default)
         {
+            return Task.FromResult(MapToBase(source, destination));
+        }
+
+        private static SolvereneCallCenterBase MapToBase(SolvereneCallCenter source, SolvereneCallCenterBase destination)
+        {
             try
             {
                 // As above, a null source returns null and leaves any given destination untouched.
                 if (source == null)
                 {
-                    destination = null;
-
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination == null)
@@ -101,7 +109,7 @@
                 destination.LineReleaseCode = source.LineReleaseCode;
                 destination.CallCenterStatus = source.CallCenterStatus;
 
-                return Task.FromResult(destination);
+                return destination;
             }
             catch (Exception exception)
             {
@@ -112,26 +120,63 @@
         }
 
         /// <summary>
-        /// Delegates to the shared list helper with this mapper, so each element goes through the
-        /// first MapAsync overload.
+        /// Maps a filled collection directly when no destination is given. Otherwise delegates to the
+        /// shared list helper, so each element goes through the first MapAsync overload.
         /// </summary>
         public Task<List<SolvereneCallCenter>> MapListAsync(string contextGuid,
                                                            IEnumerable<SolvereneCallCenterBase> source,
                                                            List<SolvereneCallCenter> destination = null,
                                                            string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+            var mapped = destination == null
+                ? MapNewList(source, item => MapToCallCenter(contextGuid, item, null))
+                : null;
+
+            return mapped ?? MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
 
         /// <summary>
-        /// Delegates in the same way; each element goes through the second MapAsync overload.
+        /// Works in the same way; delegated elements go through the second MapAsync overload.
         /// </summary>
         public Task<List<SolvereneCallCenterBase>> MapListAsync(string contextGuid,
                                                                IEnumerable<SolvereneCallCenter> source,
                                                                List<SolvereneCallCenterBase> destination = null,
                                                                string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+            var mapped = destination == null ? MapNewList(source, item => MapToBase(item, null)) : null;
+
+            return mapped ?? MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        }
+
+        /// <summary>
+        /// Maps a filled collection without a task per element. Returns null, before mapping anything,
+        /// when the source is null, empty, not a collection or holds a null; the list helper decides those.
+        /// </summary>
+        private static Task<List<TDestination>> MapNewList<TSource, TDestination>(IEnumerable<TSource> source,
+                                                                                 Func<TSource, TDestination> map)
+            where TSource : class
+        {
+            try
+            {
+                if (!(source is ICollection<TSource> items) || items.Count == 0)
+                    return null;
+
+                foreach (var item in items)
+                    if (item == null)
+                        return null;
+
+                var result = new List<TDestination>(items.Count);
+
+                foreach (var item in items)
+                    result.Add(map(item));
+
+                return Task.FromResult(result);
+            }
+            catch (Exception exception)
+            {
+                // The element mapping has already logged its own failure, so it is only passed on.
+                return Task.FromException<List<TDestination>>(exception);
+            }
         }
     }
 }
